The ribbon XML test only compares callback names and parameter counts. A handler with the right number of parameters but the wrong types still passes, for example a toggle handler whose second parameter is not a bool, or a drop-down handler that takes the index as a string. Office would then fail to call it at runtime. The count rules are also incomplete. Item callbacks such as getItemLabel, a checkBox's onAction and an editBox's onChange are all expected to take just the control. The test should check the full parameter list Office passes for each attribute, and the rules it relies on should be pinned by cases of their own.

Today the ribbon test parses each ribbon's customUI XML and collects onLoad, loadImage and every attribute whose local name starts with "on" or "get". For each one it works out an expected argument count inline. An onAction on a toggleButton gets 2, an onAction on a dropDown gets 3, and everything else gets 1. It then asserts that the ribbon type has a public method of that name with that many parameters. The comment above the collector says this outright: only names and parameter counts are compared, not parameter types.

That leaves two gaps. The first is that a count says nothing about what the parameters are. A toggle handler declared with a control and a string has two parameters and passes. So does a drop-down handler declared as control, string, string. Office passes a bool in the first case and an int index in the second, and the call would fail inside the host, not in the test. The test already has the values Office would send. The GPS test calls SetPositionDelay with a RibbonControl, "wait2" and 2, so the shape of a dropDown onAction is established right in this class.

The second gap is that the count table is too small. Office calls a checkBox's onAction with the control and its pressed state, just like a toggleButton. It calls a gallery's onAction with the control, an item id and an index, like a dropDown. An editBox or comboBox onChange gets the control and the text. The per-item getters getItemID, getItemLabel, getItemImage, getItemScreentip and getItemSupertip get the control and an index. Under the present rule every one of these is expected to take one parameter. A ribbon that used them correctly would fail the test, and one that declared them wrongly with a single parameter would pass. getItemCount, getSelectedItemID and getSelectedItemIndex really do take only the control, so I cannot match on a "getItem" prefix. I have to list the names.

I want the rule to live in one static function that maps a customUI attribute to the parameter types Office passes. The function looks at the attribute's local name and its parent element's local name, as the inline expression already does. It returns an array of types. For control callbacks the first entry is RibbonControl, the class the tests already hand to ribbon callbacks. The check is whether the declared parameter type is assignable from that entry. A handler declared with the Office control interface accepts it, probably because RibbonControl implements that interface. That is the only way the existing direct calls like OpenSettings(new RibbonControl(...)) compile. I do not need to import the Office core interop to name the interface.

onLoad is the one awkward case. Its parameter is the ribbon UI object, not a control, and that type is not referenced anywhere in this file. I use a null entry to mean "any type" there, so onLoad is still checked for exactly one parameter. loadImage takes the image id as a string. Anything not otherwise listed falls back to a single RibbonControl parameter, which matches the old count of 1. It also checks that the one parameter can take the control. A backstage-style callback declared with object still passes, because object is assignable from anything.

The matching becomes a small helper that compares lengths and then zips the declared parameters with the expected types. A null expected entry is always accepted. Otherwise the test is ParameterType.IsAssignableFrom(expected). For bool, string and int this is plain equality unless the parameter is declared with a wider type such as object. For the control it accepts the interface or the class itself. I considered comparing exact types everywhere. That would reject the correct interface-typed handlers, which is the normal way to declare them, so assignability is the right test. By-ref parameters do not occur in any of the listed callbacks, so I leave them alone.

The failure message should describe what was expected rather than a bare number. I build a readable signature by joining the type names, writing "any" for the null onLoad entry. The same formatter lets me pin the table itself. I add a theory that builds a one-attribute XElement for a given element and attribute name, runs it through the mapping function, and compares the joined names with an expected string. Doing it this way checks the rules independently of which controls the four current ribbons happen to use. Without that, a wrong entry for gallery or editBox would go unnoticed until some ribbon started using one.

The theory cases should cover the boundaries the table draws. A button's onAction gives "RibbonControl". A toggleButton and a checkBox give "RibbonControl, Boolean". A dropDown and a gallery give "RibbonControl, String, Int32". An editBox onChange gives "RibbonControl, String". getItemLabel on a dropDown gives "RibbonControl, Int32", while getItemCount and getSelectedItemIndex stay at "RibbonControl". onLoad gives "any" and loadImage gives "String". The count and selected-index cases are there so that nobody later widens the item rule to everything starting with getItem.

Take a drop-down onAction naming SetPositionDelay. Today it expects 3 parameters and finds the method by count. With the new rule it expects RibbonControl, String, Int32. It still passes, because the method accepts exactly those values in the GPS test. Now take a hypothetical getItemLabel="GetDelayLabel" implemented correctly with a control and an int. Today it is expected to take 1 parameter, and the test fails with "has no GetDelayLabel taking 1". With the new rule it expects RibbonControl, Int32 and passes. Going the other way, a toggle handler written with a control and a string passes today by count. It fails under the new rule with a message naming "RibbonControl, Boolean".

This is stricter in one respect, and I am doing that on purpose. A checkBox whose onAction handler takes only the control used to pass and now fails. That handler was already wrong for Office, so the test catching it is the point. Nothing else about the ribbon test changes. It still requires CaptureInsertImage to appear, it still runs over the same four ribbon types through the Ribbons data, and it still looks only at public methods.

The comment above the collector becomes false once types are compared, so I rewrite it. It should say that each attribute's parameters come from the mapping function, give the ToggleAutoLaunchEnabled example in terms of a control and a bool, and state that types are compared as well as counts. The helpers go at the end of the class, after the last test, and the pinning theory sits right after the ribbon test it supports. The other tests are untouched.

@@ -30,19 +30,41 @@
         {
             var ribbon = (SeldaVioCAMRibbonA)Activator.CreateInstance(ribbonType);
             XDocument xml = XDocument.Parse(ribbon.GetCustomUI("Microsoft.Test"));
-            // Collects onLoad, loadImage and every on… or get… attribute. Only onAction changes
-            // its expected argument count: on a toggleButton it is 2 (the control and its pressed
-            // state), on a dropDown 3 (the control, an item id and an index), and 1 elsewhere. For
-            // example, onAction="ToggleAutoLaunchEnabled" on a toggleButton needs a public method
-            // of that name with two parameters. Only names and parameter counts are compared, not
-            // parameter types.
+            // Collects onLoad, loadImage and every on… or get… attribute, and takes the
+            // parameters Office passes to each from OfficeParameters. For example,
+            // onAction="ToggleAutoLaunchEnabled" on a toggleButton needs a public method of that
+            // name taking the control and a bool. Parameter types are compared as well as counts,
+            // so a handler that takes its index as a string, or whose first parameter cannot
+            // receive the control, is caught here and not inside Office.
             var callbacks = xml.Descendants().SelectMany(e => e.Attributes().Where(a => a.Name.LocalName == "onLoad" || a.Name.LocalName == "loadImage" || a.Name.LocalName.StartsWith("on") || a.Name.LocalName.StartsWith("get")))
-                .Select(a => new { a.Value, Arity = a.Name.LocalName != "onAction" ? 1 : a.Parent.Name.LocalName == "toggleButton" ? 2 : a.Parent.Name.LocalName == "dropDown" ? 3 : 1 }).ToList();
+                .Select(a => new { a.Value, Parameters = OfficeParameters(a) }).ToList();
             Assert.Contains(callbacks, c => c.Value == "CaptureInsertImage");
             foreach (var callback in callbacks)
             {
-                Assert.True(ribbonType.GetMethods().Any(m => m.Name == callback.Value && m.GetParameters().Length == callback.Arity), $"{ribbonType.Name} has no {callback.Value} taking {callback.Arity}");
-            }
+                Assert.True(ribbonType.GetMethods().Any(m => m.Name == callback.Value && Accepts(m, callback.Parameters)), $"{ribbonType.Name} has no {callback.Value} taking ({Signature(callback.Parameters)})");
+            }
+        }
+
+        /// <summary>
+        /// Pins the parameters Office passes for each kind of callback, so a wrong rule in
+        /// OfficeParameters fails here even when no ribbon uses that control yet.
+        /// </summary>
+        [Theory]
+        [InlineData("button", "onAction", "RibbonControl")]
+        [InlineData("toggleButton", "onAction", "RibbonControl, Boolean")]
+        [InlineData("checkBox", "onAction", "RibbonControl, Boolean")]
+        [InlineData("dropDown", "onAction", "RibbonControl, String, Int32")]
+        [InlineData("gallery", "onAction", "RibbonControl, String, Int32")]
+        [InlineData("editBox", "onChange", "RibbonControl, String")]
+        [InlineData("dropDown", "getItemLabel", "RibbonControl, Int32")]
+        [InlineData("dropDown", "getItemCount", "RibbonControl")]
+        [InlineData("dropDown", "getSelectedItemIndex", "RibbonControl")]
+        [InlineData("customUI", "onLoad", "any")]
+        [InlineData("customUI", "loadImage", "String")]
+        public void CallbackParametersFollowWhatOfficePasses(string element, string attribute, string expected)
+        {
+            XAttribute callback = new XElement(element, new XAttribute(attribute, "Callback")).Attribute(attribute);
+            Assert.Equal(expected, Signature(OfficeParameters(callback)));
         }
 
         [Fact]
@@ -176,5 +198,54 @@
             Assert.StartsWith("attachment:///" + Setup.Folder, outlines[1].Descendants(ns + "T").Single().Value);
             Assert.Equal("47.6205 N, 122.3493 W", outlines[2].Descendants(ns + "T").Single().Value.Trim());
         }
+
+        /// <summary>
+        /// The parameters Office passes to the callback named by a customUI attribute. A null
+        /// entry accepts any type and stands for the ribbon UI object that onLoad receives. Control
+        /// callbacks receive the control first, so that entry is RibbonControl, which the tests
+        /// pass in that place.
+        /// </summary>
+        static Type[] OfficeParameters(XAttribute attribute)
+        {
+            string name = attribute.Name.LocalName, element = attribute.Parent.Name.LocalName;
+            if (name == "onLoad")
+            {
+                return new Type[] { null };
+            }
+            if (name == "loadImage")
+            {
+                return new[] { typeof(string) };
+            }
+            if (name == "onAction" && (element == "toggleButton" || element == "checkBox"))
+            {
+                return new[] { typeof(RibbonControl), typeof(bool) };
+            }
+            if (name == "onAction" && (element == "dropDown" || element == "gallery"))
+            {
+                return new[] { typeof(RibbonControl), typeof(string), typeof(int) };
+            }
+            if (name == "onChange")
+            {
+                return new[] { typeof(RibbonControl), typeof(string) };
+            }
+            // getItemCount and getSelectedItem… take only the control, so these are listed by name.
+            if (new[] { "getItemID", "getItemLabel", "getItemImage", "getItemScreentip", "getItemSupertip" }.Contains(name))
+            {
+                return new[] { typeof(RibbonControl), typeof(int) };
+            }
+            return new[] { typeof(RibbonControl) };
+        }
+
+        /// <summary>
+        /// True when the method has exactly as many parameters as expected and each one can
+        /// receive the expected value; a null expected entry accepts any parameter type.
+        /// </summary>
+        static bool Accepts(System.Reflection.MethodInfo method, Type[] expected)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == expected.Length && parameters.Zip(expected, (p, t) => t == null || p.ParameterType.IsAssignableFrom(t)).All(ok => ok);
+        }
+
+        static string Signature(Type[] parameters) => string.Join(", ", parameters.Select(t => t?.Name ?? "any"));
     }
 }
